The login page forgets whether the user prefers online or offline mode. Every start begins in the default mode, so someone who normally works offline has to flip the switch each time. A silent login with stored credentials is also always attempted in that default mode rather than the one the user last used. The page should remember the mode of the last successful login and start in it on the next launch. When the connection is unavailable and offline mode is forced, that forced choice must not overwrite the user's own preference.

Right now the connection mode lives only in `parent.IsOfflineMode` and in the `ConnectionModeTS` switch. When the page loads, only the `!_isAvailable` branch sets the mode on either of them. It forces offline, checks the switch and disables it. In every other case the mode is whatever the parent and the markup start with, which is probably online. `ToggleSwitch_IsCheckedChanged` copies the switch onto the parent but writes nothing down. Once the window closes, the choice is gone.

The mode matters for more than one click. `AutoAuthentication` reads `parent.IsOfflineMode` to decide between `offlineAuthWorker` and `authWorker`, and it runs during `LoginPage_Loaded` before the user can touch anything. A user who always works offline therefore gets an online silent login on every start. They cannot change that until the attempt finishes and the form comes back. A remembered mode has to be in place before that call.

I plan to keep the preference in a small text file next to the other local files under `commonAppData`. It holds `bool.ToString()` of the mode, so "True" means offline and "False" means online. The existing files are encrypted blobs or markers whose content is ignored. A plain, readable value suits a preference that protects nothing. The new file is separate, so `data1`, `data2`, `data3` and the courses file keep their formats, and the one-time marker cleanup does not need to know about it. I name it `@"\mode."` to match the trailing-dot naming of its neighbours. I keep the name in one constant so that reading and writing cannot drift apart.

The key decision is when to save. The obvious spot is `ToggleSwitch_IsCheckedChanged`, because that is where the choice is made. It is a poor spot, though. That handler is probably wired in the markup and probably also fires when code sets `IsChecked`. The forced-offline branch does exactly that, so an unavailable start would write "True" and turn a temporary outage into a permanent preference. A user might also flip to offline without stored credentials and get the "no local files" message. Saving at that moment would make the next launch begin in a mode that cannot work. I therefore save only in the two completion handlers, inside the `LoginState.OK` branches, just before `parent.GoToVideosForm()`. What gets remembered is a mode that actually signed the user in.

`SaveConnectionMode` returns early when `_isAvailable` is false. A forced offline login can succeed, and without that check it would overwrite a stored "False" with "True". During a login both `LoginButton_Click` and `AutoAuthentication` disable `ConnectionModeTS`, and the completion handlers re-enable it only at their top. So `parent.IsOfflineMode` at save time is the mode whose worker just ran: false in `Authorize_Completed`, true in `OfflineAuthWorker_RunWorkerCompleted`. I read it from the parent rather than hard-coding a value per handler, so the saved value always matches what actually ran.

A lost preference should never stop a login. The write sits in a try block that swallows `IOException` and `UnauthorizedAccessException`. At worst, the next start uses the default mode. I deliberately catch only those two, so real programming errors still surface the way the rest of the page lets them. The read is guarded the same way.

On load, the restore goes in a new `else` arm of the `!_isAvailable` check. Forced offline always wins, and the restore only runs when the user is free to choose. `RestoreConnectionMode` does nothing if the file is missing. That covers a first start and a folder that has not been created yet, because `File.Exists` returns false in both cases. It also does nothing if the text does not parse with `bool.TryParse`, after trimming. Otherwise it sets `ConnectionModeTS.IsChecked` and `parent.IsOfflineMode`. Setting the switch probably raises the toggle handler, which would set the parent anyway. Setting the parent explicitly keeps the restore correct even if that handler is not wired. The restore runs before the directory and marker handling and before `AutoAuthentication()`, so the silent login picks the worker for the restored mode.

Here is one example. The stored credentials exist, the connection is available, and the file contains "True". Today the page starts in the default mode and `AutoAuthentication` hands the credentials to `authWorker`. With the change, the switch is checked, `parent.IsOfflineMode` is true, and the credentials go to `offlineAuthWorker`. `isAuthenticated` is true, so the result is OK. The offline completion handler then saves "True" again, which changes nothing.

A second example: the file contains "garbage", or it is missing. `TryParse` fails, or `File.Exists` is false, and both cases leave the mode untouched, exactly as today. If the user then signs in online successfully, "False" is written. A later start with `_isAvailable` false still forces offline, disables the switch, skips the restore, and after a successful offline login skips the save. The stored "False" survives the outage.

The password-changed path in `Authorize_Completed` deletes `data2`, `data3` and the courses file and shows the form again. It does not reach the OK branch, so nothing is saved, and the mode file is not deleted. That is right, because a changed password says nothing about online versus offline. In the same way, a failed offline attempt with `NoLocalAuthenticationFiles` saves nothing. An offline preference is therefore only ever stored after offline login has actually worked.

Several comments need updating so they stay true. The constructor's summary should say that an available connection restores the last successful mode. The comment above `AutoAuthentication()` should add that it runs after the restore. The summary of `ToggleSwitch_IsCheckedChanged` should say that the choice is persisted only once a login in that mode succeeds. No caller-facing signature changes. `MainWindow` still constructs the page with `(this, isAvailable)`, and `InitLoginView` is untouched.

A test should pin down several things. An absent or unparsable file leaves the mode alone. "True" and "False" restore the matching switch state and parent flag. A successful login writes the mode that ran. Nothing is written when `_isAvailable` is false, and nothing is written on any non-OK state, including the password-changed branch. The test should also check that the restore happens before the silent login chooses its worker.

@@ -30,8 +30,9 @@
         /// <summary>
         /// parent supplies the shared state this page reads and writes, such as IsOfflineMode, Api,
         /// GeneralDataEncryptor and LocalVideoProvider. isAvailable set to false forces offline
-        /// mode once the page has loaded. All handlers are wired here so the workers and inputs are
-        /// ready before Loaded runs.
+        /// mode once the page has loaded; otherwise the mode of the last successful login is
+        /// restored. All handlers are wired here so the workers and inputs are ready before Loaded
+        /// runs.
         /// </summary>
         public LoginPage(MainWindow parent, bool isAvailable)
         {
@@ -62,6 +63,12 @@
                 parent.IsOfflineMode = true;
                 ConnectionModeTS.IsChecked = true;
                 ConnectionModeTS.IsEnabled = false;
+            }
+            else
+            {
+                // Otherwise the mode of the last successful login is brought back, so a user who
+                // usually works offline does not have to flip the switch on every start.
+                RestoreConnectionMode();
             }
 
             if (Directory.Exists(commonAppData))
@@ -98,7 +105,8 @@
             }
 
             // Runs after the cleanup above, so if the stored files were just removed the manual
-            // login form stays in place.
+            // login form stays in place. It also runs after the saved mode is restored, so a
+            // silent login uses the worker for that mode.
             AutoAuthentication();
         }
 
@@ -368,6 +376,7 @@
 
                     parent.LocalVideoProvider.LoadLocalVideosList();
 
+                    SaveConnectionMode();
                     parent.GoToVideosForm();
                     return;
                 }
@@ -490,6 +499,7 @@
 
                     parent.LocalVideoProvider.LoadLocalVideosList();
 
+                    SaveConnectionMode();
                     parent.GoToVideosForm();
                     return;
                 }
@@ -553,8 +563,72 @@
         }
 
         /// <summary>
+        /// Name of the file under commonAppData that remembers the connection mode of the last
+        /// successful login. It holds "True" for offline and "False" for online.
+        /// </summary>
+        private const string ConnectionModeFile = @"\mode.";
+
+        /// <summary>
+        /// Puts the switch and the parent back into the mode saved by the last successful login.
+        /// A missing or unreadable file leaves the current mode as it is.
+        /// </summary>
+        private void RestoreConnectionMode()
+        {
+            var path = commonAppData + ConnectionModeFile;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            bool isOffline;
+            try
+            {
+                if (!bool.TryParse(File.ReadAllText(path).Trim(), out isOffline))
+                {
+                    return;
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            ConnectionModeTS.IsChecked = isOffline;
+            parent.IsOfflineMode = isOffline;
+        }
+
+        /// <summary>
+        /// Remembers the mode that just signed in. Nothing is saved while offline mode is forced,
+        /// so an unavailable start does not overwrite the user's own choice. A failed write only
+        /// loses the preference and never blocks the login.
+        /// </summary>
+        private void SaveConnectionMode()
+        {
+            if (!_isAvailable)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(commonAppData + ConnectionModeFile, parent.IsOfflineMode.ToString());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Stores the online or offline choice on the parent, where Authorize and
-        /// AutoAuthentication read it to pick a worker.
+        /// AutoAuthentication read it to pick a worker. The choice is saved for later starts only
+        /// once a login in that mode succeeds.
         /// </summary>
         private void ToggleSwitch_IsCheckedChanged(object sender, System.EventArgs e)
         {
